The documentation sample that model_base_info.setupDoc produces is incomplete. It fills most properties with a describing string or a sample number, but it skips has_views, has_markups, has_clashes and storage_driver. Those four keep whatever the instance passed in already held, so a fresh instance documents storage_driver as null. The properties also carry almost no description. Nothing says the int flag fields are 0/1 flags or that the dates are raw REST text. The sample should cover every field, and the properties should say how their values are encoded. Names and types must not change.

This class is a plain record with auto-properties and one static helper. No computation here is worth speeding up. The real weakness is in what it tells people about itself. setupDoc writes a sample value into an instance that a documentation or sample endpoint then shows. Its own summary admits that it leaves has_views, has_markups, has_clashes and storage_driver untouched. On a fresh instance those appear as false, false, false and null.

Nothing describes storage_driver in the sample, and the three bools are shown by accident rather than by intent. Take two inputs. With a fresh instance, the sample today has storage_driver null and the three bools false. If someone passes an instance whose has_views is already true, today's sample shows has_views true. That value is inherited from the caller, not chosen by setupDoc. After the change, both inputs give the same result: storage_driver holds a describing string and all three bools are false. Every property of the sample is then set by setupDoc itself.

For the bools I set false explicitly, next to where model_location is set, rather than leaving them alone. This matches how setupDoc treats the int flags, which it sets to 0, and it makes the sample independent of the argument. I leave the bools false rather than true. The int flags sample "no" as well, and changing that convention for only these three would be odd.

For storage_driver I keep the existing note that the Model Controller has to set it, because that is where the driver is resolved. I turn that note into a summary. It also says that setupDoc only puts describing text there, so nobody mistakes the sample for a real driver value. The describing string says it is resolved by the Model Controller, which mirrors the original comment.

The second part is the property descriptions. The int flags (is_merged_model, is_folder, is_deleted, published, synchronized, ever_published, ever_synchronized) are probably 0/1 on the wire. setupDoc writes 0 into them, and the published-models sample sets published to 1 after calling setupDoc. The converter feeds is_merged_model and published through a helper that parses a bool from the REST value. I state the 0-no, 1-yes rule once, above is_merged_model. The existing published summary then points back to that rule, and I keep its remark about model_info_response_v2 holding those two as strings.

Dates are the other encoding trap. created_date, modified_date, latest_published_date and latest_synchronized_date are strings, and the converter parses created_date and modified_date into DateTime through a REST helper. One summary above created_date says the dates are kept as the text the REST service returns and callers parse them. I also add a short summary separating model_id from model_version_id and model_version. The texts setupDoc already uses draw that line: one identifies the model, the other identifies a specific version. I word it from those texts and nothing more.

The file header and the setupDoc summary both describe the old coverage. The header says setupDoc writes into "most of its properties". The method summary says the four fields stay false and null. Both become false once setupDoc covers them, so I rewrite them. The header now says setupDoc fills every property and that the content markers are set to false. The method summary keeps the NullReferenceException sentence word for word, because that behavior does not change. The model list sample still passes an element of a freshly allocated array, which is null, and it still throws exactly as before.

Some things must not move. No property name, type or order changes, and neither does the [Serializable] attribute, so serialized data and the REST contract stay as they are. The converter still reads the same members with the same types. The published-models sample still gets published set to 1 after setupDoc. The only difference it sees is that storage_driver now carries text and the bools are set explicitly. Nothing else in setupDoc changes: file_units stays the empty string, and every counter still gets 1.

A test should call setupDoc on a fresh instance and assert that storage_driver is non-null and that has_views, has_markups and has_clashes are false. A second case should pass an instance with all three bools set to true and storage_driver set to some value. It should then assert that setupDoc overwrote all four, which pins down that the sample no longer depends on its input. A third check should confirm that a representative existing field, such as model_version equal to 1 and is_folder equal to 0, is still sampled as before. That guards against the new assignments disturbing the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Holds the base record of a model: its ownership IDs, version, name, creator and modifier, folder
- * placement, flag fields, and publish and synchronize history. The static setupDoc takes an
- * existing instance and writes either a describing string or a sample number into most of its
- * properties. Flag fields such as is_folder and published are int properties, and setupDoc sets
- * them to 0, while counters such as model_version and latest_published_version_number get 1.
+ * placement, flag fields, publish and synchronize history, content markers and storage driver.
+ * The static setupDoc takes an existing instance and writes a describing string, a sample number
+ * or a sample flag into every one of its properties. Flag fields such as is_folder and published
+ * are int properties, and setupDoc sets them to 0, while counters such as model_version and
+ * latest_published_version_number get 1. The bool content markers has_views, has_markups and
+ * has_clashes are set to false, and storage_driver gets a describing string.
  */
 using System;
 
@@ -14,8 +16,9 @@
 	{
     /// <summary>
     /// Because it is static and writes through its argument, a null instance throws
-    /// NullReferenceException on the first assignment. It leaves has_views, has_markups,
-    /// has_clashes and storage_driver untouched, so on a fresh instance they stay false and null.
+    /// NullReferenceException on the first assignment. It sets has_views, has_markups and
+    /// has_clashes to false and gives storage_driver a describing string, so no property of
+    /// the sample keeps a value it merely inherited from the instance passed in.
     /// </summary>
     public static void setupDoc(model_base_info modelBaseInfo)
     {
@@ -43,6 +46,10 @@
       modelBaseInfo.file_parsed_status = 1;
       modelBaseInfo.file_units = "";
       modelBaseInfo.model_location = @"The parent folders list";
+      modelBaseInfo.has_views = false;
+      modelBaseInfo.has_markups = false;
+      modelBaseInfo.has_clashes = false;
+      modelBaseInfo.storage_driver = @"The storage driver resolved for the model by the Model Controller";
             
       modelBaseInfo.published = 0;
       modelBaseInfo.synchronized = 0;
@@ -55,6 +62,10 @@
 
 		public string company_id { get; set; }
 		public string project_id { get; set; }
+		/// <summary>
+		/// model_id identifies the model itself, while model_version_id identifies one specific
+		/// version of it and model_version holds that version's number.
+		/// </summary>
 		public string model_id { get; set; }
 		public int model_version { get; set; }
 		public string model_version_id { get; set; }
@@ -62,10 +73,18 @@
 		public string created_by { get; set; }
 		public string created_by_first_name { get; set; }
 		public string created_by_last_name { get; set; }
+		/// <summary>
+		/// Dates such as created_date, modified_date, latest_published_date and
+		/// latest_synchronized_date are kept as the text the REST service returns; callers parse them.
+		/// </summary>
 		public string created_date { get; set; }
 		public string modified_by { get; set; }
 		public string modified_date { get; set; }
 		public string parent_folder_id { get; set; }
+		/// <summary>
+		/// Flag fields are kept as int: 0 means no and 1 means yes. is_merged_model, is_folder,
+		/// is_deleted, published, synchronized, ever_published and ever_synchronized follow this rule.
+		/// </summary>
 		public int is_merged_model { get; set; }
 		public int is_folder { get; set; }
 		public int is_deleted { get; set; }
@@ -76,6 +95,7 @@
 		/// <summary>
 		/// Stored as an int here, while model_info_response_v2 keeps published and synchronized as
 		/// strings, so these values can't be copied between the two types without converting them.
+		/// Like the other flag fields, they hold 0 for no and 1 for yes.
 		/// </summary>
 		public int published { get; set; }
 		public int synchronized { get; set; }
@@ -84,10 +104,16 @@
 		public int latest_published_version_number { get; set; }
 		public int ever_synchronized { get; set; }
 		public string latest_synchronized_date { get; set; }
+    /// <summary>
+    /// Content markers for views, markups and clashes on the model; setupDoc samples them as false.
+    /// </summary>
     public bool has_views { get; set; }
     public bool has_markups { get; set; }
     public bool has_clashes { get; set; }
-    // this value has to be set by the Model Controller as this is where all the storage driver stuff is resolved
+    /// <summary>
+    /// This value has to be set by the Model Controller as this is where all the storage driver
+    /// stuff is resolved. setupDoc only puts a describing string here, never a real driver.
+    /// </summary>
     public string storage_driver { get; set; }
 	}
 }
